A hot key set record can only be pointed at a stored row by building the object first and then assigning HOTKEYSET_ID by hand. Until that happens, Exists, Select and Delete throw, and nothing on the object says whether a key is present. Derived business classes repeat the same two steps every time they load or remove a record by its ID. This applies to the plain, outer-model and transaction setups alike.

The record should be creatable already bound to a given ID in each of those three setups. Callers should also be able to ask whether a key is set before they call an operation that needs one.

The class has six constructors. Three of them set up an empty record: the parameterless one, the one taking an outer IBusinessModel, and the one taking a Transaction. The other three fill the record from a DataRow. None of them lets a caller say which row the object stands for. That is a real gap, because Exists, Select and Delete all read this.HOTKEYSET_ID.Value. The comment above Exists already warns that a null ID makes Value throw InvalidOperationException.

So the only way to load or delete a known row is to construct the object, assign HOTKEYSET_ID, and then call the operation. That is two statements, and the object sits half-ready between them. With a Transaction, the caller also has to remember to set the key after passing the transaction and before the first call.

The second half of the gap is that the key's presence is not exposed. KeyID works it out internally by testing PropertyObject.HOTKEYSET_ID against null and returning string.Empty when it is missing. A caller that wants to decide whether Select is safe has to repeat that null test on the nullable property, or parse KeyID for an empty string. Both spread the same rule across callers.

I want each empty-record constructor to have a matching overload that takes the key. That gives HOTKEYSET(int), HOTKEYSET(int, IBusinessModel) and HOTKEYSET(int, Transaction). Each one chains to the same base constructor as its keyless twin, so transaction and outer-model wiring stays as it is today. The body then assigns this.HOTKEYSET_ID. I go through the public property rather than poking PropertyObject, so the key is stored the same way a caller's own assignment stores it.

I also add a read-only HasKeyID property that reports whether HOTKEYSET_ID has a value. KeyID switches to using it, so the rule for "is there a key" lives in one place.

I take the key as a plain int, not int?. A nullable parameter would let someone build a "keyed" object with no key, which defeats the point. It would also make a null first argument ambiguous between the int? overloads and the DataRow overloads. With int, a call like new X(null, outer) still binds to the DataRow constructor exactly as it does now, because null cannot convert to int. The parameterless and DataRow constructors keep their exact signatures, so nothing that compiles today changes its overload choice.

I leave the DataRow constructors alone. A DataRow already carries HOTKEYSET_ID as one of its columns. An extra key argument next to it would be redundant and could disagree with the row, and I have no rule for which value should win.

I also do not touch Exists, Select or Delete. They keep calling HOTKEYSET_ID.Value and keep throwing InvalidOperationException when the key is missing. Softening that into a false return would change what existing callers get, and the warning comment stays true. I only extend that comment so it points readers at HasKeyID and the keyed constructors as the way to avoid the throw.

Another option would be Select, Exists and Delete overloads that take an ID and also store it on the object. The base class probably already offers Exists(int), Select(int) and Delete(int), since these methods call them. Shadowing those with new behaviour would be confusing, and whether the base ones update HOTKEYSET_ID would still have to be checked. Binding the key at construction avoids that question entirely.

HOTKEYSET_ID_Encrypt is not involved. Its setter comment already says the encrypted form and HOTKEYSET_ID are not linked inside this class. The keyed constructors set only the plain ID and leave the encrypted value as the base left it. HasKeyID likewise looks only at HOTKEYSET_ID. A record with only the encrypted value set reports HasKeyID false, which matches what Select would do with it: throw.

Take a derived class built with the parameterless constructor. HOTKEYSET_ID is null, KeyID returns "", HasKeyID is false, and Select throws InvalidOperationException. That is unchanged from today, except that HasKeyID now says so up front.

Now take the same derived class chained to HOTKEYSET(42). HOTKEYSET_ID is 42, KeyID returns "42", HasKeyID is true, and Select calls Select(42) straight away. Today that same result needs a separate assignment after construction.

With HOTKEYSET(7, transaction), the record uses that transaction exactly as base(transaction) sets it up, and Delete goes to Delete(7). A key of 0 or a negative number is stored as given. HasKeyID only reports presence, not whether the row exists, and Exists remains the way to find that out.

Because the class is abstract, the new constructors reach users through derived classes. Those classes need their own chaining constructors to expose the feature, and that work sits outside this type. The uses of HOTKEYSET_Update on the service interface and client take the model type, not this business object, so they are unaffected.

A test should pin down several things. A derived object built with each keyed constructor reports the given HOTKEYSET_ID, HasKeyID true and the matching KeyID string. The transaction and outer variants still hand the same transaction or outer model to the base as the keyless twins do. The parameterless case keeps KeyID as "" with HasKeyID false, and Select on it still throws InvalidOperationException.

@@ -19,16 +19,47 @@
 		{   
 		}
 
+		/// <summary>
+		/// 以关键字构造对象，可直接调用 Exists、Select 或 Delete
+		/// </summary>
+		/// <param name="hotkeysetId">HOTKEYSET_ID 键值</param>
+		public HOTKEYSET(int hotkeysetId)
+		{
+			this.HOTKEYSET_ID = hotkeysetId;
+		}
+
 		public HOTKEYSET(IBusinessModel outer)
 			: base(outer)
 		{
 		}
 
+		/// <summary>
+		/// 以关键字及外部业务对象构造对象
+		/// </summary>
+		/// <param name="hotkeysetId">HOTKEYSET_ID 键值</param>
+		/// <param name="outer">外部业务对象</param>
+		public HOTKEYSET(int hotkeysetId, IBusinessModel outer)
+			: base(outer)
+		{
+			this.HOTKEYSET_ID = hotkeysetId;
+		}
+
 		public HOTKEYSET(Transaction transaction)
 			: base(transaction)
 		{
 		}
 
+		/// <summary>
+		/// 以关键字及事务构造对象
+		/// </summary>
+		/// <param name="hotkeysetId">HOTKEYSET_ID 键值</param>
+		/// <param name="transaction">事务</param>
+		public HOTKEYSET(int hotkeysetId, Transaction transaction)
+			: base(transaction)
+		{
+			this.HOTKEYSET_ID = hotkeysetId;
+		}
+
 		public HOTKEYSET(DataRow dataRow)
 			: base(dataRow)
 		{
@@ -67,7 +98,7 @@
 			get 
 			{
 			    // With no ID set, the key is an empty string, never null.
-			    if (PropertyObject.HOTKEYSET_ID != null)
+			    if (HasKeyID)
                 {
                     return PropertyObject.HOTKEYSET_ID.Value.ToString();
                 }
@@ -76,6 +107,17 @@
 		}
 
         /// <summary>
+		/// 是否已设置关键字（HOTKEYSET_ID 有值）
+		/// </summary>
+		public bool HasKeyID
+		{
+			get
+			{
+				return PropertyObject.HOTKEYSET_ID.HasValue;
+			}
+		}
+
+        /// <summary>
 		/// 关键字（加密）
 		/// </summary>
 		public string HOTKEYSET_ID_Encrypt
@@ -203,6 +245,7 @@
 		{
 			// HOTKEYSET_ID must be set before calling Exists, Select or Delete. A null ID makes
 			// Value throw InvalidOperationException, so no lookup or delete is attempted.
+			// Check HasKeyID first, or build the object with one of the key-taking constructors.
 			return Exists(this.HOTKEYSET_ID.Value);
 		}
 
